AddView's check that a new view matches the first one is a nested scan over both property lists with repeated IndexOf calls. All it really asks is whether the names match position by position, and that is hard to see. LoadViews also wraps its start loop in a catch that only rethrows. Both should read as what they do, with identical results and the same exception messages.

AddView first compares the property counts of the new view and the first view. It then takes each property of the new view and loops over every property of the first view. A match needs the same name, with null counted as "", and the same IndexOf position in each collection. Since a position holds exactly one property, the inner loop can only ever succeed for the single property of the first view at that index. The whole double loop is therefore a positional name comparison, done quadratically and with two IndexOf lookups per pair whose names match. The code hides that behind an `exists` flag and an else branch.

I want a single index loop over `view.Properties`. It compares `view.Properties[i].Name ?? ""` with `views[0].Properties[i].Name ?? ""` and throws "New view contains property not in current view" at the first mismatch. The count check stays first with its message unchanged, so a mismatch in length still reports "New views property count doesn't match" before any names are looked at. Because the count check throws, the else branch is not needed and the loop can follow it directly. I considered comparing names as sets, but that would accept reordered views. The doc comment requires names in the same order so that records line up by index in ViewPropertyDescriptor, so the positional loop is the right reading. The doc comment remains accurate.

Take a first view with Subject, ID, Lower, ReminderDue. Adding a view with Subject, ID, Upper, ReminderDue currently passes indices 0 and 1. At Upper the inner scan finds no Upper anywhere in the first view, so the code throws "New view contains property not in current view". The new loop passes i = 0 and 1 and throws the same message at i = 2. A view with the same four names in the same order passes under both versions. A view with ID and Subject swapped fails at index 0 under both. The old code finds ID at index 1 of the first view, but the index test rejects it. The only assumption is that the properties collection supports positional indexing, which I expect it does, since it already exposes Count and IndexOf. This is probably worth a quick check when building.

LoadViews wraps the increment and `LoadAsync` call in try and `catch (Exception) { throw; }`. That catch does nothing. Any exception from LoadAsync already propagates unchanged, with LoadingCount left incremented and IsLoading still true, and that stays exactly the same once the wrapper is gone. The loop body keeps the increment, the call and the decrement when LoadAsync returns false, one indentation level shallower. The comment about the missing callback keeps its meaning.

No caller-visible behaviour moves. AddView still accepts the same views and rejects the others with the same messages in the same order. The existing usage of adding two views with identical property lists and then reading GetItemProperties still works. A test should pin down the rejection of a renamed property at the same position and of a swapped pair, together with the exact exception text, so this equivalence stays fixed.

@@ -25,24 +25,12 @@
                 {
                     throw new Exception("New views property count doesn't match");
                 }
-                else
-                {
-                    foreach (ViewProperty prop in view.Properties)
-                    {
-                        bool exists = false;
-                        foreach (ViewProperty prop2 in views[0].Properties)
-                        {
-
-                            if ((prop.Name ?? "") == (prop2.Name ?? "") && view.Properties.IndexOf(prop) == views[0].Properties.IndexOf(prop2))
-                            {
-                                exists = true;
-                            }
-                        }
-
-                        if (!exists)
-                        {
-                            throw new Exception("New view contains property not in current view");
-                        }
+
+                for (int i = 0; i < view.Properties.Count; i++)
+                {
+                    if ((view.Properties[i].Name ?? "") != (views[0].Properties[i].Name ?? ""))
+                    {
+                        throw new Exception("New view contains property not in current view");
                     }
                 }
             }
@@ -70,19 +58,12 @@
             IsLoading = true;
             foreach (XPView view in this.views)
             {
-                try
-                {                    
-                    LoadingCount += 1;
-                    if (!view.LoadAsync(LoadViews_Complete))
-                    {
-                        // When LoadAsync returns false no callback will come, so the count is
-                        // taken back.
-                        LoadingCount -= 1;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+                LoadingCount += 1;
+                if (!view.LoadAsync(LoadViews_Complete))
+                {
+                    // When LoadAsync returns false no callback will come, so the count is
+                    // taken back.
+                    LoadingCount -= 1;
                 }
             }
 
